The line fit behind trip interpolation loses accuracy late in long runs. It builds its denominator as n·Σt² − (Σt)² from raw sums. Once the stored times are large compared with the spread of the window, that subtraction cancels most of the digits. The slope, and so the interpolated crossing time, can then be badly wrong. Windows whose times are all equal may also come out as garbage instead of "no crossing". The fit should stay accurate however far into a run it is, and give a clean fallback when the times do not spread. It is also duplicated in two places and should be fixed in one.

XYData keeps a sliding window of (time, value) pairs in two queues. It fits a least-squares line in two places. AddData fits to smooth the newest value. CalculateXValue fits again and inverts the line to find when a threshold was crossed. Both build the fit from plain sums: Σx, Σy, Σxy and Σx². The slope is then (nΣxy − ΣxΣy) / (nΣx² − (Σx)²). That textbook form is fine on paper, but in doubles it subtracts two nearly equal large numbers whenever the x values sit far from zero compared with their spread.

Here is a concrete case. Say three stored times are 1,000,000.0, 1,000,000.1 and 1,000,000.2. The exact denominator is 3·0.05 − 0.3² = 0.06. The two terms it comes from are each about 9·10¹². A double keeps roughly sixteen significant digits, so each term is only known to within a few thousandths. The computed denominator can be off by several percent of its true value, and the slope and the inverted crossing time are off with it. The numerator has the same problem, and worse when the y values are large too. The time-based window fits step time against step time, so both of its axes grow as the step runs.

The zero-spread case has a related flaw. CalculateXValue relies on the denominator coming out exactly zero when every stored time is equal. It then counts on division by zero producing NaN, which the Fill methods catch and replace with the sample's RunTime. With equal large times, though, nΣx² − (Σx)² need not round to exactly zero. A tiny leftover then gives an enormous slope and a meaningless finite crossing time that slips past the NaN check. AddData tests Denom != 0 and has the same exposure.

My fix is to compute the sums relative to the oldest stored pair. I subtract times[0] from every time and values[0] from every value before summing. The slope does not change under a shift of either axis, and the shifted numbers are small, so the subtraction keeps its digits. In the example the shifted times are 0, 0.1 and 0.2. The denominator becomes 3·0.05 − 0.09 = 0.06, computed from numbers of order 0.1 instead of 10¹². After the slope is known, I shift the intercept back. The stored Intercept is the value at time zero, as before: values[0] + (Σe − Slope·Σd)/n − Slope·times[0].

I choose the oldest stored pair, not the mean, as the reference point. Centering on the mean would work as well numerically. But the mean of several equal times can round to something slightly different from those times, so the deviations come out tiny and nonzero. Subtracting an actual stored time makes every deviation exactly zero when the times are equal. The denominator is then exactly zero, and "no spread in time" becomes a reliable exact test.

The code also suggests a second option: keep running sums and update them on every Enqueue and Dequeue, which would avoid refitting the whole window. I reject it. Running sums of raw values carry exactly the large-magnitude problem I am trying to remove. Adding and subtracting many large terms also builds up drift over a long run. The window is small, so refitting it is cheap. I will copy each queue once with ToArray and index the arrays. That also replaces the ElementAt calls, which walk a Queue from its start on every call because Queue does not offer indexed access.

Both callers should share one private fit. It returns false when the window is empty or every stored time is equal. In those cases it leaves a flat line at the mean value, or a line at zero when the window is empty. AddData's old behaviour for a zero denominator was a slope of 0 and an intercept of ΣY/n, which is that same mean. So AddData keeps returning the mean there, and with a single stored pair that is still the raw value. The AddData doc comment speaks of "the denominator" being zero. I will reword it to talk about there being no spread in time, which covers one pair and several pairs sharing one time.

In CalculateXValue, a false result from the fit returns NaN directly. An empty window already produced NaN through 0/0, and exactly equal times produced NaN through an infinite or NaN slope, so the callers see what they saw before. The only difference is that equal times which used to leave a rounding residue now also give NaN. A zero slope with real spread still makes the inversion infinite, and the existing IsInfinity check still turns that into NaN. The method still overwrites Slope and Intercept, as its summary says.

The catch paths stay as they are in substance. AddData's try still wraps the fit and still returns -9999 if anything throws, so that signal to the caller is unchanged. The early return of the raw value when Pts reaches 3 also stays, as does the skipping of the first four samples. CalculateXValue's two nested catches used to return the last stored time, or 0.0 if that lookup itself failed on an empty queue. I collapse them into one catch that returns the last stored time when there is one and 0.0 otherwise, which is the same result in every case.

The four Fill methods each repeat the same six lines. They call CalculateXValue, fall back to M1.RunTime on NaN, and add RunStartTime. That repeated block is the other half of the crossing-time lookup, so it belongs next to the fit. I will put it in one private helper that takes the sample, the threshold and RunStartTime and returns the absolute time. Each Fill method then calls it in one line. Everything after that point in the Fill methods stays the same: the copy, the step time, the capacity and energy adjustments, CheckInterpolatedResults and StepPosition.Trip. Their signatures stay unchanged, so the calls that pass MyChannel.RunStartTime and the other arguments compile and behave as before.

For well-conditioned data the new lines should give the old answer. Take times 0, 1 and 2 with values 3.0, 3.1 and 3.2, and ask for ForY 3.15. The old sums are Σx 3, Σx² 5, Σy 9.3 and Σxy 9.5. They give a denominator of 6, a numerator of 0.6, a slope of 0.1, an intercept of 3.0 and a crossing at 1.5. The new shifted sums are Σd 3, Σd² 5, Σe 0.3 and Σde 0.5. They give the same denominator of 6, a numerator of 1.5 − 0.9 = 0.6, a slope of 0.1, an intercept of 3.0 + 0 − 0 = 3.0 and the same crossing at 1.5. Only the large-offset case changes, and it changes toward the true value.

Tests should pin several cases. Points that lie exactly on a line at a large time offset, such as around 10⁶ with steps of 0.1, should give a crossing time that matches the analytic one to many digits. A window with all times equal should make CalculateXValue return NaN, so that a Fill method falls back to RunTime plus RunStartTime. An empty window should also give NaN. A single stored pair in AddData should return the raw value. Finally, the small-offset example above should produce the same numbers as before, so existing trip points do not move.

@@ -344,13 +344,59 @@
         }
 
         /// <summary>
+        /// Fits the least-squares line through the stored pairs and stores Slope and Intercept.
+        /// Times and values are summed relative to the oldest stored pair, so late in a long run
+        /// the spread between nearby samples is not lost to rounding in the squared sums.
+        /// Returns false, leaving a flat line at the mean value (or at 0 when the window is
+        /// empty), when there are no stored pairs or every stored time is the same.
+        /// </summary>
+        private bool FitLine()
+        {
+            double[] times = MyTimes.ToArray();
+            double[] values = MyVolts.ToArray();
+            int n = times.Length;
+            Slope = 0.0;
+            Intercept = 0.0;
+            if (n == 0)
+            {
+                return false;
+            }
+
+            double originX = times[0];
+            double originY = values[0];
+            double sumD = 0, sumE = 0, sumDE = 0, sumDSq = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double d = times[i] - originX;
+                double e = values[i] - originY;
+                sumD += d;
+                sumE += e;
+                sumDE += d * e;
+                sumDSq += d * d;
+            }
+
+            // Equal times subtract to exactly zero, so this test is exact for a window with no spread.
+            double denom = n * sumDSq - sumD * sumD;
+            if (denom == 0)
+            {
+                Intercept = originY + sumE / n;
+                return false;
+            }
+
+            Slope = (n * sumDE - sumD * sumE) / denom;
+            // Shift the intercept back from the oldest stored pair to time zero.
+            Intercept = originY + (sumE - Slope * sumD) / n - Slope * originX;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the fitted value at NewTime once enough data exists, and the raw value
-        /// otherwise. With one stored pair the denominator is zero, so the slope is 0 and the raw
-        /// value comes back.
+        /// otherwise. With one stored pair, or several sharing one time, there is no spread in
+        /// time, so the slope is 0 and the mean value comes back, which for one pair is the raw
+        /// value.
         /// </summary>
         internal double AddData(double NewTime, double NewVolt)
         {
-            double X, Y, TheSumX = 0, TheSumY = 0, TheSumXY = 0, TheSumXSq = 0, SqSumX, NxSum, Denom;
 
             if (IgnorePts > 3)
             {
@@ -374,39 +420,9 @@
 
                 try
                 {
-                    // Perform Linear Regression Here
-                    for (int i = 0; i <= Pts; i++)
-                    {
-                        X = MyTimes.ElementAt(i);
-                        Y = MyVolts.ElementAt(i);
-                        TheSumX += X;
-                        TheSumY += Y;
-                        TheSumXY = TheSumXY + X * Y;
-                        TheSumXSq = TheSumXSq + X * X;
-                    }
-
-                    // This is the standard least-squares fit: slope = (nΣxy − ΣxΣy) / (nΣx² −
-                    // (Σx)²), and intercept = (Σy − slope·Σx) / n, where n is the number of stored
-                    // pairs.
-                    SqSumX = TheSumX * TheSumX;
-                    double TheSumXsumY = TheSumX * TheSumY;
-                    NxSum = MyTimes.Count * TheSumXY;
-                    double NxSumSq = MyTimes.Count * TheSumXSq;
-                    double XySum = NxSum - TheSumXsumY;
-                    double XSqSumSq = NxSumSq - SqSumX;
-                    Denom = (NxSumSq - SqSumX);
-
-                    // Calculate the Slope & Y-Intercept
-                    if (Denom != 0)
-                    {
-                        Slope = XySum / XSqSumSq;
-                    }
-                    else
-                    {
-                        Slope = 0.0;
-                    }
-
-                    Intercept = (TheSumY - Slope * TheSumX) / MyTimes.Count;
+                    // Least-squares fit over the stored pairs. A window with no spread in time
+                    // leaves a flat line at the mean value.
+                    this.FitLine();
 
                     // Calculate the Y(Volts) for X(Time) on the Line
                     return Slope * NewTime + Intercept;
@@ -432,44 +448,37 @@
         /// </summary>
         internal double CalculateXValue(double ForY)
         {
-            double X, Y, TheSumX = 0, TheSumY = 0, TheSumXY = 0, TheSumXSq = 0;
-
             try
             {
-                // Perform Linear Regression Here
-                try
+                // An empty window, or one whose stored times are all equal, has no line to invert.
+                if (!this.FitLine())
                 {
-                    for (int i = 0; i <= Pts; i++)
-                    {
-                        X = MyTimes.ElementAt(i);
-                        Y = MyVolts.ElementAt(i);
-                        TheSumX += X;
-                        TheSumY += Y;
-                        TheSumXY = TheSumXY + X * Y;
-                        TheSumXSq = TheSumXSq + X * X;
-                    }
-
-                    // Double division does not throw, so a zero denominator yields NaN or infinity
-                    // here instead of reaching the catch. An empty window gives 0/0, which is NaN.
-                    Slope = (MyTimes.Count * TheSumXY - TheSumX * TheSumY) / (MyTimes.Count * TheSumXSq - TheSumX * TheSumX);
-
-                    Intercept = (TheSumY - Slope * TheSumX) / MyTimes.Count;
-
-                    // Flat readings give a zero slope and an infinite time; the callers fall back to the reading's time on NaN.
-                    double Xval = (ForY - Intercept) / Slope;
-                    return double.IsInfinity(Xval) ? double.NaN : Xval;
+                    return double.NaN;
                 }
-                catch (Exception ex)
-                {
-                    // If the fit throws, the last stored time is used. If that also throws because
-                    // the queue is empty, the outer catch returns 0.0.
-                    return MyTimes.ElementAt(MyTimes.Count - 1);
-                }
+
+                // Flat readings give a zero slope and an infinite time; the callers fall back to the reading's time on NaN.
+                double Xval = (ForY - Intercept) / Slope;
+                return double.IsInfinity(Xval) ? double.NaN : Xval;
             }
             catch (Exception ex)
             {
-                return 0.0;
-            }
+                // If the fit throws, the last stored time is used, or 0.0 when nothing is stored.
+                return MyTimes.Count > 0 ? MyTimes.Last() : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Inverts the fit at ForY and shifts the result by RunStartTime to absolute time. When
+        /// there is no usable crossing, the sample's own RunTime is used before the shift.
+        /// </summary>
+        private double InterpolatedTripTime(Measurement M1, double ForY, double RunStartTime)
+        {
+            double Xval = this.CalculateXValue(ForY);
+            if (double.IsNaN(Xval))
+            {
+                Xval = M1.RunTime;
+            }
+            return Xval + RunStartTime;
         }
 
         /// <summary>
@@ -479,12 +488,7 @@
         /// </summary>
         internal void FillTripMeasurement(Measurement M1,out Measurement M2, double VTrip, double RunStartTime, double StepStartTime)
         {
-            double Xval = this.CalculateXValue(VTrip);
-            if(double.IsNaN(Xval))
-            {
-                Xval = M1.RunTime;
-            }
-            Xval = Xval + RunStartTime;
+            double Xval = this.InterpolatedTripTime(M1, VTrip, RunStartTime);
             M2 = M1.Copy();
             M2.TheTime = Xval;
             M2.StepTime = Xval - StepStartTime;
@@ -508,12 +512,7 @@
         /// </summary>
         internal void FillStepTimeTripMeasurement(Measurement M1, out Measurement M2, double StepTrip, double RunStartTime)
         {
-            double Xval = this.CalculateXValue(StepTrip);
-            if (double.IsNaN(Xval))
-            {
-                Xval = M1.RunTime;
-            }
-            Xval = Xval + RunStartTime;
+            double Xval = this.InterpolatedTripTime(M1, StepTrip, RunStartTime);
             M2 = M1.Copy();
             M2.TheTime = Xval;
             M2.StepTime = StepTrip;
@@ -527,12 +526,7 @@
 
         internal void FillStepCapTripMeasurement(Measurement M1, out Measurement M2, double CapTrip, double RunStartTime, double StepStartTime, double stepStartCapacity, bool isDischarging)
         {
-            double Xval = this.CalculateXValue(CapTrip);
-            if (double.IsNaN(Xval))
-            {
-                Xval = M1.RunTime;
-            }
-            Xval = Xval + RunStartTime;
+            double Xval = this.InterpolatedTripTime(M1, CapTrip, RunStartTime);
             M2 = M1.Copy();
             M2.TheTime = Xval;
             M2.StepTime = Xval - StepStartTime;
@@ -549,12 +543,7 @@
 
         internal void FillCumulativeCapTripMeasurement(Measurement M1, out Measurement M2, double CapTrip, double RunStartTime, double StepStartTime, double stepStartCapacity, bool isDischarging)
         {
-            double Xval = this.CalculateXValue(CapTrip);
-            if (double.IsNaN(Xval))
-            {
-                Xval = M1.RunTime;
-            }
-            Xval = Xval + RunStartTime;
+            double Xval = this.InterpolatedTripTime(M1, CapTrip, RunStartTime);
             M2 = M1.Copy();
             M2.TheTime = Xval;
             M2.StepTime = Xval - StepStartTime;
